When extra ingredients are added to a product, a newly added material whose details happen not to be loaded on its first composition line gets an empty scrap percentage that also blocks falling back to the material's own scrap. Its scrap is then silently lost. Use the material's scrap wherever the composition has it, and block the fallback only when the material was actually consulted. Returned ids stay the same.

For each added id without a scrap entry, the loop takes the first composition line with that MaterialTypedId, casts its Material to IHasScrap and reads Scrap. The null-conditional chain folds three situations into one null: the material is loaded but has no scrap value, it is loaded but is not an IHasScrap, or Material is simply null on that line. The entry is then created with BlockMaterialFallback set to true in every case. For the first two that is a fair statement, because the material was looked at and offers no percentage. For the third it is wrong: nothing was read, yet the entry says the material must not be asked later.

The line choice makes this worse. FirstOrDefault filters on the id alone, so if the same material sits on two lines and only the second carries a loaded Material, the percentage is available but ignored. I want to pick the first non-null Material among the matching lines and derive both the percentage and the flag from it. If none is loaded, the entry still gets a null percentage, but BlockMaterialFallback becomes false.

I considered skipping the entry altogether when no material is loaded. That would leave the added material without an entry, and it could leave MaterialScrapValues null where a collection is created today, which is a larger change than the problem calls for. Loading the material here would mean an extra fetch per id and a dependency this loop does not have. Blocking whenever the percentage is non-null would be simpler, but it would reopen the fallback for loaded materials with an empty scrap, and today's entry deliberately pins those.

Take material C with a scrap of 2.5. If its only line has Material null, the present code adds an entry with a null percentage and the fallback blocked; the new code adds a null percentage with the fallback open. If C has two lines, the first with Material null and the second loaded, the present code again gives null and blocked, while the new code gives 2.5 and blocked. A single loaded line gives 2.5 and blocked both before and after. A loaded material that is not an IHasScrap keeps null and blocked.

The flag's name suggests that readers of MaterialScrapValue go to the material's own scrap when it is false and the percentage is null; that still has to be checked where the values are consumed. Whether the helper ever leaves Material unloaded on a new line probably depends on how the extra ingredient was fetched. ExtraIngredientsViewModel runs this shared function and takes its response, and the returned ids do not depend on any of this. Tests should pin the four cases above, plus an id that already has an entry, which the loop must keep skipping. The file's opening comment also describes how entries are built, so it needs to mention when the fallback stays open.

@@ -4,7 +4,9 @@
  * composition's material ids and lets FormulaExtraIngredientsHelper change the composition in
  * place according to ExtraIngredientActionName. It then compares the result with that record.
  * Materials that already have a scrap entry keep it, and the rest get one built from the
- * material's own scrap value. Batch weight display and product recalculation run once the
+ * material's own scrap value. An entry blocks the fallback to the material only when the material
+ * was loaded on one of its composition lines; otherwise its scrap is unknown here and the
+ * fallback stays open. Batch weight display and product recalculation run once the
  * composition is final, the product is flagged as not rounded, and the added ids are returned as
  * JSON.
  */
@@ -89,16 +91,25 @@
                     continue;
                 }
 
+                // A material can be on several composition lines, and its Material may not be loaded
+                // on each of them, so the first line that does have it loaded is used.
+                var addedMaterial = Entity.Composition
+                    .Where(c => c.MaterialTypedId == addedMaterialTypedId)
+                    .Select(c => c.Material)
+                    .FirstOrDefault(material => material != null);
+
                 // The percentage is read from the material only when it implements IHasScrap.
                 // Otherwise it is null, and the entry is still added with that null value.
-                var scrapPercentage = (Entity.Composition.FirstOrDefault(c => c.MaterialTypedId == addedMaterialTypedId)?.Material as IHasScrap)?.Scrap;
+                var scrapPercentage = (addedMaterial as IHasScrap)?.Scrap;
                 // The collection is created only when the first entry is needed, so a product with
                 // no newly added materials keeps a null collection.
                 Entity.MaterialScrapValues ??= new MaterialScrapValueCollection();
 
+                // A null percentage is only final when the material itself was consulted. When it
+                // was not loaded, the fallback stays open so that its own scrap is not lost.
                 Entity.MaterialScrapValues.Add(new MaterialScrapValue(addedMaterialTypedId, scrapPercentage)
                 {
-                    BlockMaterialFallback = true
+                    BlockMaterialFallback = addedMaterial != null
                 });
             }
 
